The lines our move methods produce carry only the block number, the G word, the axis words and sometimes F. Anyone reading a generated program at the machine cannot tell an approach from a layer change, and the caller cannot add a remark afterwards because the line is already ended. We want every move to accept an optional short remark, shown in parentheses at the end of that move's own line. A remark must never break the block: inner parentheses become square brackets and line breaks become spaces. Blank remarks leave no trace, and existing calls keep their exact output.

Each move method does two things: it formats one string with the invariant culture, and it hands that string to builder.AppendLine. The string holds the N word, G00 or G01, one or two axis words and, in the feed variants, an F word. Nothing in the signatures lets a caller say why the move is there. The generated program is therefore a column of numbers whose purpose exists only in the C# that produced it.

A caller cannot easily work around this from outside. By the time a method returns, AppendLine has written the line ending, so anything appended to the builder lands on the next line. A remark could go on a line of its own before the move, but then it is detached from the block it describes, and the caller has to invent the syntax itself. I know that the countertop generator already has source remarks beside some of these calls, such as the one for entering the next layer, so the information is at hand where the moves are issued. It simply has no way into the output.

The change I settle on is an optional last parameter, comment, defaulting to null, on all ten move methods. The existing calls pass the line number and then the ref builder as their final arguments, so an optional parameter after those leaves every one of them valid without touching it. A separate set of commented methods would double a class that already spells out each axis combination by hand. A standalone method writing only a comment line would be smaller, but it would not put the remark on the move's own line, which is the point.

I give the parameter to all ten and not just to the linear moves. Rapid moves to an approach position are as worth labelling as a cut, and a caller who finds the option on LinearMoveX but not on RapidMoveX would have to remember an arbitrary split. The text always goes after the last word of the block, so the order of the N, G, axis and F words is untouched in every variant.

The actual writing moves into one private helper, AppendBlock, which takes the finished line, the comment and the builder. The rules for a safe remark should exist once, not ten times. When the comment is null, empty or only whitespace, the helper calls AppendLine with the same string as today and returns. That path is what every present call takes, so its output stays identical, including the platform line ending. The existing remark about Environment.NewLine follows the AppendLine call into the helper, since leaving it in RapidMoveXU would describe a call that is no longer there.

Free text inside a block needs care. Parentheses usually do not nest in this kind of G-code, so a closing one in the middle of a remark would end the comment early and leave the remaining words to be read as code. A line break is worse, because the tail of the remark would become a new line without an N word. The helper trims the text first, then turns round brackets into square ones and each carriage return or line feed into a space. I prefer replacing to throwing: a remark is secondary, and failing a whole program over a bracket in a label is out of proportion. A Windows line break in the middle becomes two spaces, which is harmless, so I do not collapse them.

Take LinearMoveU with u 12.34567 and line number 40. Today it appends N40 G01 U12.3457, and under the new code the same call appends exactly that. With the comment "next layer (2)", which today has nowhere to go, the line becomes N40 G01 U12.3457 (next layer [2]). For LinearMoveXFeed with x 5, speed 250, line number 10 and a comment of "retreat" followed by a line break, the trimmed result is N10 G01 X5.0000 F250.0000 (retreat), against N10 G01 X5.0000 F250.0000 without one.

The remark is joined on after string.Format has run and never becomes part of the format string. A comment containing braces, say "{0}", is therefore printed literally and cannot raise a format exception or pick up the line number. That is one reason I pass the finished line to the helper and do not extend the ten format strings.

Two things depend on the machine and not on this class. Parentheses are the common comment form in G-code, but whether the target controller accepts them at the end of a motion block still has to be checked before callers start using the option. The same goes for non-ASCII text: the builder keeps it as given, while its fate probably depends on the encoding used when the program is saved. Because nothing is emitted unless a caller asks, neither question affects programs generated today.

Tests should pin three things. Each of the ten methods without a comment must give the present string plus Environment.NewLine, and a whitespace comment must give the same. Each method with a plain comment must end in that text in parentheses, which catches a method that accepts the argument and forgets to pass it on. Finally, one comment with inner parentheses and one with a line break in the middle must each yield exactly one line with exactly one pair of round brackets. The header comment also has to mention the optional remark, since it lists what a line may contain.

@@ -1,6 +1,7 @@
 /*
  * Builds numbered motion lines in G-code style, G00 for rapid moves and G01 for linear moves, over
- * the X, U and Y axes, with an optional F word. Each method formats one line and appends it to the
+ * the X, U and Y axes, with an optional F word and an optional comment in parentheses at the end of
+ * the line. Each move method formats one line and appends it to the
  * caller's builder. The caller owns the builder and the block number. No method advances lineNo,
  * so the caller must increment it between calls to keep the N words in sequence.
  */
@@ -11,83 +12,100 @@
 {
     public static class NcCode
     {
-        public static void RapidMoveXU(double x, double u, int lineNo, ref StringBuilder builder)
+        public static void RapidMoveXU(double x, double u, int lineNo, ref StringBuilder builder, string comment = null)
         {
             // F4 rounds and pads to four decimals, so 12.34567 becomes 12.3457 and 5 becomes
             // 5.0000. The decimal separator is always a period because the invariant culture is
             // passed as format provider.
             string line = string.Format(CultureInfo.InvariantCulture, "N{0} G00 X{1:F4} U{2:F4}", lineNo, x, u);
-            // AppendLine ends each line with Environment.NewLine, so the output has CRLF endings
-            // on Windows and LF elsewhere.
-            builder.AppendLine(line);
+            AppendBlock(line, comment, builder);
         }
 
         /// <summary>
         /// The single-axis variants leave the other axis word out entirely instead of writing it as
         /// zero.
         /// </summary>
-        public static void RapidMoveX(double x, int lineNo, ref StringBuilder builder)
+        public static void RapidMoveX(double x, int lineNo, ref StringBuilder builder, string comment = null)
         {
             string line = string.Format(CultureInfo.InvariantCulture, "N{0} G00 X{1:F4}", lineNo, x);
-            builder.AppendLine(line);
+            AppendBlock(line, comment, builder);
         }
 
-        public static void RapidMoveU(double u, int lineNo, ref StringBuilder builder)
+        public static void RapidMoveU(double u, int lineNo, ref StringBuilder builder, string comment = null)
         {
             string line = string.Format(CultureInfo.InvariantCulture, "N{0} G00 U{1:F4}", lineNo, u);
-            builder.AppendLine(line);
+            AppendBlock(line, comment, builder);
         }
 
-        public static void LinearMoveXU(double x, double u, int lineNo, ref StringBuilder builder)
+        public static void LinearMoveXU(double x, double u, int lineNo, ref StringBuilder builder, string comment = null)
         {
             string line = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1:F4} U{2:F4}", lineNo, x, u);
-            builder.AppendLine(line);
+            AppendBlock(line, comment, builder);
         }
 
         /// <summary>
         /// The feed value is formatted with F4 like the coordinates, so a speed of 250 prints as
         /// F250.0000.
         /// </summary>
-        public static void LinearMoveXUFeed(double x, double u, double speed, int lineNo, ref StringBuilder builder)
+        public static void LinearMoveXUFeed(double x, double u, double speed, int lineNo, ref StringBuilder builder, string comment = null)
         {
             string line = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1:F4} U{2:F4} F{3:F4}", lineNo, x, u, speed);
-            builder.AppendLine(line);
+            AppendBlock(line, comment, builder);
         }
 
-        public static void LinearMoveXFeed(double x, double speed, int lineNo, ref StringBuilder builder)
+        public static void LinearMoveXFeed(double x, double speed, int lineNo, ref StringBuilder builder, string comment = null)
         {
             string line = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1:F4} F{2:F4}", lineNo, x, speed);
-            builder.AppendLine(line);
+            AppendBlock(line, comment, builder);
         }
 
-        public static void LinearMoveX(double x, int lineNo, ref StringBuilder builder)
+        public static void LinearMoveX(double x, int lineNo, ref StringBuilder builder, string comment = null)
         {
             string line = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1:F4}", lineNo, x);
-            builder.AppendLine(line);
+            AppendBlock(line, comment, builder);
         }
 
         /// <summary>
         /// The Y axis has only linear moves here, with or without feed, and no rapid variant.
         /// </summary>
-        public static void LinearMoveY(double y, int lineNo, ref StringBuilder builder)
+        public static void LinearMoveY(double y, int lineNo, ref StringBuilder builder, string comment = null)
         {
             string line = string.Format(CultureInfo.InvariantCulture, "N{0} G01 Y{1:F4}", lineNo, y);
-            builder.AppendLine(line);
+            AppendBlock(line, comment, builder);
         }
 
-        public static void LinearMoveYFeed(double y, double speed, int lineNo, ref StringBuilder builder)
+        public static void LinearMoveYFeed(double y, double speed, int lineNo, ref StringBuilder builder, string comment = null)
         {
             string line = string.Format(CultureInfo.InvariantCulture, "N{0} G01 Y{1:F4} F{2:F4}", lineNo, y, speed);
-            builder.AppendLine(line);
+            AppendBlock(line, comment, builder);
         }
 
         /// <summary>
         /// Inputs are not range-checked, so with the invariant culture a NaN coordinate prints as
         /// UNaN.
         /// </summary>
-        public static void LinearMoveU(double u, int lineNo, ref StringBuilder builder)
+        public static void LinearMoveU(double u, int lineNo, ref StringBuilder builder, string comment = null)
         {
             string line = string.Format(CultureInfo.InvariantCulture, "N{0} G01 U{1:F4}", lineNo, u);
+            AppendBlock(line, comment, builder);
+        }
+
+        /// <summary>
+        /// Appends the finished line, followed by the comment in parentheses unless it is blank.
+        /// </summary>
+        private static void AppendBlock(string line, string comment, StringBuilder builder)
+        {
+            if (!string.IsNullOrWhiteSpace(comment))
+            {
+                // A closing parenthesis or a line break inside the text would end the comment
+                // early and leave the rest to be read as code.
+                string text = comment.Trim()
+                    .Replace('(', '[').Replace(')', ']')
+                    .Replace('\r', ' ').Replace('\n', ' ');
+                line = line + " (" + text + ")";
+            }
+            // AppendLine ends each line with Environment.NewLine, so the output has CRLF endings
+            // on Windows and LF elsewhere.
             builder.AppendLine(line);
         }
     }
